In VR, the desktop view only frames the player avatar when the point-of-view toggle changes while the application is already in simulation. If a user picks first or third person beforehand and then starts the simulation, the desktop view stays where it was until they touch the toggle again. Entering simulation with a point of view already selected should frame the avatar straight away, every time simulation is entered. If nothing is selected, or the player is not in the scene yet, entering simulation should stay quiet. What the toggle itself does must not change.

The framing of the avatar hangs on one event only. OnToggleChanged asks the camera manager for a view, then checks that the display device is VR and that m_applicationMode is SIMULATION, and only then calls Focus on the desktop navigation. The ApplicationMode setter does nothing but store its value. So the result depends on the order of two actions: mode first and toggle second frames the avatar, toggle first and mode second does not.

Take a VR player and a mode other than SIMULATION. The toggle reports index 1, THIRD_PERSON is requested, and the framing check fails. Then ApplicationMode becomes SIMULATION. Under the present lines the field changes and nothing else happens, so Focus is never called. With the new behaviour that same assignment calls Focus once, with the avatar's bounds and 0f, just as a toggle made during simulation does.

The missing piece is memory. By the time the mode arrives, the class no longer knows whether a point of view was chosen, because the decoded mode lives only inside an expression in OnToggleChanged. I keep it in a field, start that field at POVMode.None in the constructor, and update it on every toggle change. I set None explicitly because I do not want to rely on which POVMode member happens to be the enum's default. The start value matters: the main window builds this object and assigns ApplicationMode from its current mode, and an assignment made before any toggle should remain a plain store.

I could have the setter call OnToggleChanged again with the remembered index, which would be shorter. That would also repeat the view type request to the camera manager, though, and a mode change has no reason to do that. It may not be harmless either, since I would have to check what a repeated request does there. Only the framing is missing, so only the framing should run. Asking the main window to re-fire the toggle has the same drawback and would move this class's own rule into its caller.

The setter should react to a transition and not to a value. It compares the incoming mode with the stored one before overwriting it, so assigning SIMULATION twice in a row frames once, and the desktop camera is not pulled back if the mode is merely re-sent. Leaving simulation and coming back does frame again, which I want, because the desktop view has probably been moved in between. If SIMULATION happened to be the enum's default, the first such assignment would not count as a transition, but toggles made before it would already have passed the check and framed the avatar.

Index -1 needs care. It decodes to None, and today it still requests THIRD_PERSON and still frames the avatar in VR simulation. I leave both alone, since the toggle's behaviour is not in question. What changes is only what is remembered: after -1 nothing counts as selected, so a later switch to SIMULATION does not frame. With index 0 or 1 beforehand, it does.

The setter runs at a moment the class does not control, and the player may not have been placed in the scene yet. The toggle path goes directly through PlayerScenePart.transform.Find, and copying that into the setter could turn a mode change that works today into an exception. So on that path a missing scene part or a missing child named Avatar means no framing. I keep the toggle path's lookup as direct as it is now. If the player is created only after the mode is assigned, entering simulation will not frame it; the order in the main window still has to be checked, though a later toggle continues to work.

Two paths now need the same condition and the same bounds and focus calls, so I pull each into a small private method, and the child name becomes a constant because it is looked up in two places. The order inside the condition stays: display device first, then application mode. The header comment describes framing only as part of a toggle change, so it has to mention the mode change too. A display device that switches to VR while simulation is already running remains outside this; nothing here is told about that event.

A test should pin the order independence: with VR, index 1 then SIMULATION gives one Focus call and exactly one view request, the one from the toggle. Beside it I would check that SIMULATION with no earlier toggle gives no Focus call, that -1 followed by SIMULATION gives none from the mode change, that a repeated SIMULATION adds none, and that a non-VR device never frames. A last case should assign SIMULATION while the scene part is null and expect no exception.

@@ -2,8 +2,9 @@
  * Maps the point-of-view toggle between POVMode values and toggle indices, and on each toggle
  * change asks the scene camera manager for the matching view type. When the player's display
  * device is VR and the application mode is simulation, it also frames the player avatar through
- * desktop navigation. The application mode comes only from the write-only setter, so until that is
- * assigned it holds the enum's default value.
+ * desktop navigation. It does the same when the application mode changes to simulation while a point
+ * of view is already selected. The application mode comes only from the write-only setter, so until
+ * that is assigned it holds the enum's default value.
  */
 using GARTATRO.RuntimeEditor;
 using UnityEngine;
@@ -17,11 +18,32 @@
         private readonly SceneCameraManager m_cameraManager;
         private readonly DesktopNavigation m_desktopNavigation;
         private readonly PlayerController m_playerController;
+        private const string AVATAR_NAME = "Avatar";
         private XRApplicationMode m_applicationMode;
+        // The mode of the last toggle change, None until the first one.
+        private POVMode m_selectedMode;
 
+        /// <summary>
+        /// Entering simulation frames the player avatar if a point of view is already selected.
+        /// </summary>
         public XRApplicationMode ApplicationMode
         {
-            set { m_applicationMode = value; }
+            set
+            {
+                bool entersSimulation = value == XRApplicationMode.SIMULATION && m_applicationMode != value;
+                m_applicationMode = value;
+
+                if (entersSimulation && m_selectedMode != POVMode.None && IsSimulationInVR())
+                {
+                    // The player may not be in the scene yet, and then there is nothing to frame.
+                    var playerScenePart = m_playerController.PlayerScenePart;
+                    var playerAvatar = playerScenePart == null ? null : playerScenePart.transform.Find(AVATAR_NAME);
+                    if (playerAvatar != null)
+                    {
+                        FocusOnAvatar(playerAvatar);
+                    }
+                }
+            }
         }
 
         public POVModeBehaviour(SceneCameraManager p_cameraManager, DesktopNavigation p_desktopNavigation, PlayerController p_playerController)
@@ -29,6 +51,7 @@
             this.m_cameraManager = p_cameraManager;
             this.m_desktopNavigation = p_desktopNavigation;
             this.m_playerController = p_playerController;
+            this.m_selectedMode = POVMode.None;
         }
 
         /// <summary>
@@ -65,21 +88,29 @@
         {
             // Any index other than 0 decodes to ThirdPerson or None, and both of these pick
             // THIRD_PERSON. For example, index 1 and index -1 both give the third-person view.
-            ViewType newView = FromIntToEnum(p_index) == POVMode.FirstPerson ? ViewType.FIRST_PERSON : ViewType.THIRD_PERSON;
+            m_selectedMode = FromIntToEnum(p_index);
+            ViewType newView = m_selectedMode == POVMode.FirstPerson ? ViewType.FIRST_PERSON : ViewType.THIRD_PERSON;
             m_cameraManager.OnRequestedViewTypeChange(newView);
 
             // For simulation VR: focus on the player avatar
-            if (m_playerController.PlayerDisplayDevice == PlayerDevice.DisplayDevice.VR && m_applicationMode == XRApplicationMode.SIMULATION)
+            if (IsSimulationInVR())
             {
-                // The avatar is found by the child name "Avatar" under the player scene part.
-                // Bounds are computed from that single transform and then passed to Focus with a 0
-                // argument.
-                var playerAvatar = m_playerController.PlayerScenePart.transform.Find("Avatar");
-                var playerBounds = Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(new[] { playerAvatar });
+                FocusOnAvatar(m_playerController.PlayerScenePart.transform.Find(AVATAR_NAME));
+            }
+        }
 
-                m_desktopNavigation.Focus(playerBounds, 0f);
-            }
+        private bool IsSimulationInVR()
+        {
+            return m_playerController.PlayerDisplayDevice == PlayerDevice.DisplayDevice.VR && m_applicationMode == XRApplicationMode.SIMULATION;
+        }
 
+        private void FocusOnAvatar(Transform p_avatar)
+        {
+            // Bounds are computed from that single transform and then passed to Focus with a 0
+            // argument.
+            var playerBounds = Interact.Immersion.DesktopNavigation.Focus.CalculateBounds(new[] { p_avatar });
+
+            m_desktopNavigation.Focus(playerBounds, 0f);
         }
     }
 }
